When several rows of an equipment table share the same slot, only the first can be looked up or given a new item, while clearing the slot empties all of them at once. A character with two rows for one slot therefore cannot have the second one changed on its own. Callers should be able to read, set and clear one chosen row of a slot, learn whether the set or clear found that row, ask how many rows a slot has, and find which of them a given row is. Existing calls must keep behaving exactly as they do now.

The table does not forbid two rows with the same Slot, and its own methods already allow for it: getItem stops at the first match, and removeBySlot walks the whole table and blanks the Id of every match. The trouble is that these two views of a slot do not fit together. Reading and writing treat the slot as one row, clearing treats it as a group, and nothing lets a caller say which member of the group is meant.

The consequence shows in setItem. With a real info it overwrites the Id of whatever getItem(slot) returns, so it only ever touches the first row. With a null info it clears the slot, which means every row of it. A second row for the same slot can be emptied through these methods but never filled, and it cannot be emptied without emptying the first one too.

Let me take a table with three rows in this order: A with slot S and Id "r1", B with another slot and Id "h1", C with slot S and Id "r2". Today getItem(S) gives A, and no argument makes it give C. Calling setItem(S, info) with an info whose Id is "r3" turns A into "r3" and leaves C at "r2". Calling setItem(S, null) leaves both A and C with an empty Id, although the user may have wanted to take off only one of them.

This matters for the table that holds a character's gear. Characters own an EquippmentInfoList named EquippedItems, and the inventory UI loops over those rows directly. Looping is a workable way to reach every row, but it means that any code wanting the second row of a slot has to repeat the scan that this class exists to provide.

What I want is an address for a row inside its slot. The simplest one is its zero-based place among the rows with that slot, counted in table order; I call it the position. In the example A is position 0 of S and C is position 1 of S, while B does not count towards S at all. It needs no new stored field, so the Db attributes and the saved form of a row stay as they are.

I consider using the row's index in the whole table instead. That ties callers to how rows of unrelated slots are interleaved, and the slot argument becomes redundant. Returning a list of all rows for a slot is another option, but it solves only the reading side: setting and clearing would then be done by poking at Id from outside, and the rule that clearing means an empty Id rather than a removed row would leak into every caller.

So getItem, setItem and removeBySlot each gain a form that takes a position. I prefer separate overloads to an optional parameter because the default would have to mean different things: for getItem it would be 0, for removeBySlot it would be all rows. Two signatures keep that difference plain, and the documentation of the form without a position can say which rows it reaches.

The scan itself should live in one place. The getItem that takes a position does the walking and counts matches as it goes; the old getItem asks it for position 0, which is the first match, exactly what it returns today. The old setItem passes position 0 for a real info, so it still writes only the first row and still does nothing when the slot has no row. The loop in removeBySlot(slot) stays untouched, since clearing the entire slot remains a useful operation.

With the same three rows, getItem(S, 1) now gives C. Calling setItem(S, info, 1) with the Id "r3" changes C to "r3" and leaves A at "r1". Calling setItem(S, null, 1) blanks C alone, again leaving A at "r1". That last case is the one where the new form deliberately differs from the old: a null info with a position clears one row, not the group.

A position can be wrong in a way a bare slot usually is not, so I let the positional set and clear return a bool. For the example, setItem(S, info, 2) finds no third row, changes nothing and returns false. A negative position never equals the running count, which starts at 0, so it takes the same path: getItem gives null and the other two give false. I prefer that to an exception because the existing getItem already answers a missing row with null.

Callers also need a way to arrive at a valid position. One helper counts the rows of a slot, which bounds a loop: for S it gives 2, for a slot with no rows it gives 0. Another takes a row and tells its position within its own slot, which suits UI code that already holds an EquippmentInfo and wants to act on just that one. It counts only rows with the same Slot, so C gives 1 even though it is the third row in the table.

That lookup compares by reference. Two rows of one slot may well carry equal data, for instance both blanked, and matching on Id would then report the first for either of them. A row that is not in this table, or a null, gives -1. Since -1 is also a position at which no row is ever found, passing the answer straight on to the other methods is harmless.

Positions are only useful if they hold still. Clearing already helps here: it sets Id to an empty string and leaves the row in the table, so emptying position 0 does not turn position 1 into position 0. That is now something callers depend on, so I extend the comment in removeBySlot to say it. Inserting or reordering rows can still shift positions, and I expect callers to ask for one when they need it rather than store it.

The tests should pin both halves. For the old calls, on a table with two rows for one slot: getItem gives the first, setItem with an info changes only the first, and a null info clears both. For the new ones: each position reaches its own row with a row of another slot in between, clearing one leaves the other's Id and position alone, a position equal to the row count and a position of -1 both report failure without changing anything, and the position lookup tells apart two rows with equal Ids.

@@ -2,8 +2,9 @@
  * Describes one piece of equipment as a database entity and groups such entries into a table
  * searched by slot. Effects in Actions and entries in Descriptions are matched by position, so an
  * action's description id is the Descriptions entry at that action's index. EquippmentInfoList
- * scans its rows one by one: getItem returns the first row whose Slot matches, while removeBySlot
- * changes every matching row.
+ * scans its rows one by one. Several rows may share a slot; each of them is then addressed by its
+ * position, the zero-based place among the rows of that slot in table order. Without a position,
+ * getItem returns the first row whose Slot matches, while removeBySlot changes every matching row.
  */
 using SimpleJSON;
 using System;
@@ -31,6 +32,10 @@
     [Db("description")]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Not unique within an EquippmentInfoList: rows that share a slot are told apart by their
+    /// position, see EquippmentInfoList.getPosition.
+    /// </summary>
     [Db("slot")]
     public EquippmentSlot Slot { get; set; }
 
@@ -117,8 +122,9 @@
 {
     #region -- Methods --
     /// <summary>
-    /// A null info clears the slot. Otherwise only the Id of the first row that already holds that
-    /// slot is overwritten, and nothing is added when no row has that slot.
+    /// A null info clears every row of the slot. Otherwise only the Id of the first row that already
+    /// holds that slot is overwritten, and nothing is added when no row has that slot. The overload
+    /// with a position reaches the other rows.
     /// </summary>
     public void setItem(EquippmentSlot slot, EquippmentInfo info)
     {
@@ -128,30 +134,106 @@
         }
         else
         {
-            EquippmentInfo existing = getItem(slot);
-            if (existing != null)
-                existing.Id = info.Id;
-        }
+            setItem(slot, info, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the row at the given position among the rows of the slot. A null info clears that
+    /// row and leaves the others alone. Returns false, and changes nothing, when the slot has no
+    /// row at that position.
+    /// </summary>
+    public bool setItem(EquippmentSlot slot, EquippmentInfo info, int position)
+    {
+        if (info == null)
+            return removeBySlot(slot, position);
+
+        EquippmentInfo existing = getItem(slot, position);
+        if (existing == null)
+            return false;
+
+        existing.Id = info.Id;
+        return true;
     }
 
     public void removeBySlot(EquippmentSlot slot)
     {
-        // Clears the Id instead of removing the row, so the slot entry stays in the table.
+        // Clears the Id instead of removing the row, so the slot entry stays in the table and the
+        // positions of the rows that share the slot do not shift.
         foreach (EquippmentInfo eqi in this)
             if (eqi.Slot == slot)
                 eqi.Id = "";
     }
 
+    /// <summary>
+    /// Clears only the row at the given position among the rows of the slot. Returns false when the
+    /// slot has no row at that position.
+    /// </summary>
+    public bool removeBySlot(EquippmentSlot slot, int position)
+    {
+        EquippmentInfo existing = getItem(slot, position);
+        if (existing == null)
+            return false;
+
+        existing.Id = "";
+        return true;
+    }
+
     public EquippmentInfo getItem(EquippmentSlot slot)
     {
+        return getItem(slot, 0);
+    }
+
+    /// <summary>
+    /// Returns the row at the given position among the rows of the slot, or null when the slot has
+    /// no such row. A negative position never matches.
+    /// </summary>
+    public EquippmentInfo getItem(EquippmentSlot slot, int position)
+    {
+        int current = 0;
         foreach (EquippmentInfo info in this)
         {
             if (info.Slot == slot)
             {
-                return info;
+                if (current == position)
+                    return info;
+                current++;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of rows that hold the slot, cleared rows included.
+    /// </summary>
+    public int countBySlot(EquippmentSlot slot)
+    {
+        int count = 0;
+        foreach (EquippmentInfo row in this)
+            if (row.Slot == slot)
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Position of the given row among the rows that share its slot, or -1 when it is not a row of
+    /// this table.
+    /// </summary>
+    public int getPosition(EquippmentInfo info)
+    {
+        if (info == null)
+            return -1;
+
+        int current = 0;
+        foreach (EquippmentInfo row in this)
+        {
+            // Matches by reference, because rows of one slot may hold equal data.
+            if ((object)row == (object)info)
+                return current;
+            if (row.Slot == info.Slot)
+                current++;
+        }
+        return -1;
     }
 
     #endregion
